The VIP window can show the bonuses a player has now and the spending needed for the next level. It cannot show what that next level would actually grant, or how far the player's spending has come toward it. Every screen that wants an "energy rate now → after upgrade" line or a progress bar has to redo the row indexing itself, and that indexing is easy to get wrong. The VIP manager should provide a preview of the next level's bonuses and the spending progress toward the next claim. At max level it should report sensible values.

Today each bonus getter comes in two forms. One takes a row index and returns that row's value, with a fallback for negative indices and a clamp for indices past the table. The other, parameterless form passes SaveManager.playerData.vipLevel - 1. So a player at VIP level N sees the bonuses from row N − 1, and a player at level 0 passes −1 and gets the fallback: 180 for GetEnergyRate, 0 for the others. The spending requirement and the reward read row vipLevel directly. This is the offset the header comment describes.

That offset is exactly what a UI needs in order to preview the next level, and nothing exposes it. The bonus that the next level (vipLevel + 1) would grant lives in row vipLevel. A caller could write GetEnergyRate(GetVIPLevel()) today. But it would have to know about the off-by-one split between requirement rows and bonus rows, and it would also have to decide what happens at max level. Those rules belong in the manager, which already owns the row mapping. They should not be scattered across window scripts.

The spending side has the same gap. IsVIPClaimable answers yes or no, but a progress bar needs a fraction and a "spend X more" label needs a difference. Both come from GetTotalSpending() and GetSpendingNeeded(). Both need the same max-level guard that IsVIPClaimable applies first. At max level GetSpendingNeeded clamps to the last row, so a naive subtraction would show progress toward a level that does not exist.

I want one private helper, GetNextBonusRow, that holds the "next level" rule in one place. It returns vipLevel normally. Once IsLevelMaxed() is true it returns vipLevel − 1, the current bonus row, because at the cap the next level is the current one. Each bonus then gets a parameterless preview method: GetNextEnergyRate, GetNextExpGain, GetNextMaxEnergyGain and GetNextDropChanceGain. Each one passes that row to the existing indexed getter. That way the negative fallback and the clamp stay in the single place where they already live, and the preview cannot drift from the current-value path.

I considered skipping the max-level check in the helper and relying on the clamp alone. When vipLevel equals the row count, row vipLevel clamps to the last row, which is also vipLevel − 1, so the result would happen to be the same. I keep the explicit check anyway. It mirrors how IsVIPClaimable guards first, and it states the intent directly instead of leaning on a coincidence of Mathf.Clamp. It also covers an empty table. With zero rows and vipLevel 0, IsLevelMaxed is true, the helper returns −1, and the preview yields the same 180 and 0 fallbacks as the current getters. Without the check it would pass 0 and clamp into a negative upper bound.

A vipLevel above the row count does not count as maxed, because IsLevelMaxed uses equality, as its own comment says. In that case the helper returns vipLevel. The indexed getters clamp that to the last row, and the current-value getters clamp vipLevel − 1 to the same last row. The preview therefore equals the current value, which is the right answer, and I leave the equality in IsLevelMaxed alone.

For spending I add GetSpendingRemaining and GetSpendingProgress. Remaining is zero when maxed. Otherwise it is GetSpendingNeeded() minus GetTotalSpending(), floored at zero with Mathf.Max, so a player who has already crossed the threshold but not yet claimed sees 0 and not a negative number. The subtraction mixes the int from GetSpendingNeeded with the float from GetTotalSpending, so the result is a float. I write the floor as 0f so the float overload of Mathf.Max is chosen without doubt, and the method returns float to match GetTotalSpending.

Progress returns 1 when maxed. It also returns 1 when the requirement is zero or less, which guards the division. Otherwise it is GetTotalSpending() divided by the requirement, passed through Mathf.Clamp01. The comparison in IsVIPClaimable treats the requirement as a cumulative total, because it compares it straight against the lifetime totalSpending. So the fraction is total over requirement, not progress within a band between two thresholds. That keeps the new methods consistent with the existing claim check. Whenever IsVIPClaimable is true, progress is 1 and remaining is 0.

Take a player at VIP level 0 whose table's row 0 has an energy restore rate of, say, 150. Today GetEnergyRate() returns 180 and there is no preview. After the change GetEnergyRate() still returns 180, and GetNextEnergyRate() returns 150, read from row 0. Now take a player at level 2 with a total spending of 30, where row 2 needs 50. GetSpendingRemaining() gives 20 and GetSpendingProgress() gives 0.6. Once the total reaches 50, remaining is 0, progress is 1, and IsVIPClaimable agrees.

At max level with, for example, five rows and vipLevel 5, IsVIPClaimable already returns false. Under the new lines, remaining is 0, progress is 1, and every Next getter returns the same number as its current counterpart, read from row 4. A UI can then show "max" without special-casing anything.

Nothing existing changes behaviour. AddTotalSpending, IncreaseVIPLevel, the callbacks, ShowWindow and all current getters keep their signatures and results. Core still adds the component the same way, and the quest task that subscribes to OnVipWindowOpened is unaffected. The new methods only read state. They never save and never raise callbacks, so they are safe to call every frame from a window.

The header comment describes which rows each value reads, so I extend it to say that the previews read row vipLevel, or the current row when maxed, and that spending progress is reported both as a remaining amount and as a 0–1 fraction. The existing comments on the indexed getters stay true, since their code does not change. The Next getters get short comments of their own, in the file's plain // style.

Tests should pin down the boundaries. At vipLevel 0, each Next getter should equal the row 0 value while the current getter still returns its fallback. At vipLevel equal to the row count, each Next getter should equal the current one, remaining should be 0 and progress 1. Below the threshold, remaining plus total should equal the requirement and progress should be strictly under 1. At or above the threshold, remaining should be 0 and progress exactly 1. With an empty table, the previews should return the fallbacks and not throw.

I am deliberately not adding a "delta" method such as next minus current. For energy restore rate it is unclear whether a smaller number is better, so a signed difference would invite misreading. Callers can subtract the two values themselves once they know the sign convention they want.

@@ -4,6 +4,9 @@
  * reward for the current level read row vipLevel, while the bonuses read row vipLevel − 1. At VIP
  * level 0 the bonuses therefore fall back to fixed values (180 for energy rate, 0 otherwise). The
  * level counts as maxed when vipLevel equals the row count.
+ * Next-level bonus previews read row vipLevel, or the current bonus row (vipLevel − 1) once maxed.
+ * Spending progress toward the current requirement is reported as a remaining amount and as a
+ * fraction from 0 to 1; both report a finished state at max level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +90,36 @@
         return GetSpendingNeeded(SaveManager.playerData.vipLevel);
     }
 
+    // Spending still missing before the current level can be claimed; 0 once claimable or maxed.
+    public float GetSpendingRemaining()
+    {
+        // Checked first because at max level GetSpendingNeeded clamps to the last row.
+        if (IsLevelMaxed()) return 0;
+
+        return Mathf.Max(0f, GetSpendingNeeded() - GetTotalSpending());
+    }
+
+    // Progress toward the current level's spending requirement, from 0 to 1. Reports 1 when maxed.
+    public float GetSpendingProgress()
+    {
+        if (IsLevelMaxed()) return 1;
+
+        int needed = GetSpendingNeeded();
+        if (needed <= 0) return 1;
+
+        return Mathf.Clamp01(GetTotalSpending() / needed);
+    }
+
+    // Row holding the bonuses the next VIP level grants. Bonuses for level N live in row N − 1, so
+    // the next level reads row vipLevel. Once maxed there is no next level and the current bonus
+    // row (vipLevel − 1) is returned, so previews match the current values.
+    int GetNextBonusRow()
+    {
+        if (IsLevelMaxed()) return SaveManager.playerData.vipLevel - 1;
+
+        return SaveManager.playerData.vipLevel;
+    }
+
     // Energy Restore Rate bonus
     public float GetEnergyRate(int level)
     {
@@ -101,6 +134,11 @@
         // VIP level 1 reads row 0; level 0 passes −1 and gets the fallback value.
         return GetEnergyRate(SaveManager.playerData.vipLevel - 1);
     }
+    // Energy restore rate the next VIP level would grant; equals GetEnergyRate() at max level.
+    public float GetNextEnergyRate()
+    {
+        return GetEnergyRate(GetNextBonusRow());
+    }
 
     // Exp gain bonus
     public float GetExpGain(int level)
@@ -114,6 +152,11 @@
     {
         return GetExpGain(SaveManager.playerData.vipLevel - 1);
     }
+    // Exp gain the next VIP level would grant; equals GetExpGain() at max level.
+    public float GetNextExpGain()
+    {
+        return GetExpGain(GetNextBonusRow());
+    }
 
     // Max Energy Gains bonus
     public float GetMaxEnergyGain(int level)
@@ -127,6 +170,11 @@
     {
         return GetMaxEnergyGain(SaveManager.playerData.vipLevel - 1);
     }
+    // Max energy gain the next VIP level would grant; equals GetMaxEnergyGain() at max level.
+    public float GetNextMaxEnergyGain()
+    {
+        return GetMaxEnergyGain(GetNextBonusRow());
+    }
 
     // Drop chance gains bonus
     public float GetDropChanceGain(int level)
@@ -139,6 +187,11 @@
     public float GetDropChanceGain()
     {
         return GetDropChanceGain(SaveManager.playerData.vipLevel - 1);
+    }
+    // Drop chance gain the next VIP level would grant; equals GetDropChanceGain() at max level.
+    public float GetNextDropChanceGain()
+    {
+        return GetDropChanceGain(GetNextBonusRow());
     }
 
     // Reward obtained
